A category value can be linked from substitution types in four roles, and finding out which types depend on it means combining four collections by hand and dropping repeats. Let callers ask the value once and get each linked type a single time, in role order, with missing collections counted as empty.

The entity keeps its links from SUBSTITUTION_TYPES in four separate collections, one each for the search, previous, next and default category. That split is right for mapping, but anyone asking the plain question of which substitution types depend on this value, for instance before retiring it, has to know all four names and merge them. It is easy to forget one role, or to count a type twice when two of its links point at the same value.

I want the answer on the entity itself, next to the four properties, because this is where a fifth role would be declared too. A method suits this better than another property: the neighbouring properties are navigation members, and a computed one among them could be mistaken for part of the model. It returns a new list, so changing the result does not touch the links. Walking the roles in declaration order and applying Distinct keeps each type at its first position. The only import needed is System.Linq.

Take type A in both the search and next collections and type B in the default one. Today a caller who simply joins the four gets A, A, B; the new method gives A, B. With all four collections empty it gives an empty list. The collections have public setters and no DataMember, so one can be null, most likely on a deserialized copy. Such a role is skipped instead of throwing. An empty result there does not prove that nothing is linked in storage, so the comment says so.

Distinct uses the default equality of SUBSTITUTION_TYPES, which is probably reference equality; within one context that should be enough, but two copies of the same record loaded separately would both appear. On tracked entities, reading the four virtual collections may trigger lazy loading, just as reading them by hand does. The existing properties keep their names and types. A test should pin down the shared type appearing once, the role order, and a null collection beside a filled one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DBApi
@@ -90,6 +91,28 @@
         public virtual ICollection<SUBSTITUTION_TYPES> SUBSTITUTION_TYPES_FOR_PREV_CATEGORY { get; set; }
         public virtual ICollection<SUBSTITUTION_TYPES> SUBSTITUTION_TYPES_FOR_NEXT_CATEGORY { get; set; }
         public virtual ICollection<SUBSTITUTION_TYPES> SUBSTITUTION_TYPES_FOR_DEFAULT_CATEGORY { get; set; }
+
+        /// <summary>
+        /// Every substitution type that points here in at least one of the four roles, each listed
+        /// once, in the order search, previous, next, default. A null collection, as on a
+        /// deserialized copy, counts as empty, which says nothing about the stored links.
+        /// </summary>
+        public List<SUBSTITUTION_TYPES> GetLinkedSubstitutionTypes()
+        {
+            var roles = new[]
+            {
+                this.SUBSTITUTION_TYPES_FOR_SEARCH_CATEGORY,
+                this.SUBSTITUTION_TYPES_FOR_PREV_CATEGORY,
+                this.SUBSTITUTION_TYPES_FOR_NEXT_CATEGORY,
+                this.SUBSTITUTION_TYPES_FOR_DEFAULT_CATEGORY
+            };
+            return roles
+                .Where(role => role != null)
+                .SelectMany(role => role)
+                .Distinct()
+                .ToList();
+        }
+
         public virtual ICollection<intgr_SyncToAttrVals> intgr_SyncToAttrVals { get; set; }
     }
 }
